NotifyArgs hands its JS runtime to the DOM elements it carries only at the moment JsRuntime is set. An InsertElement, Link, Selection, SelectNode or SelectParent assigned afterwards is left without the handle until someone sets JsRuntime again, so the result depends on the order of two assignments and nothing signals the mistake. An event handler that swaps in another element or node list is an easy way to run into this. Elements and lists assigned after the runtime is known should be ready to use straight away. Arguments that have no runtime yet must behave as they do today.

InsertElement, Link, SelectNode, SelectParent and Selection are plain auto-properties, so assigning one stores the reference and does nothing else. The handle reaches them from the other side: the comment on _jsRuntime says that the JsRuntime setter pushes its value to these five members. That push happens once, against whatever the members hold at that moment. The same comment admits the consequence for lists, which keep no handle if they are replaced later, and the single elements have the same gap because their setters are just as passive.

A concrete case shows it. Take an instance with JsRuntime set to a runtime R and Link still null, and then assign a new DOM element to Link. Today the element is stored and its own JsRuntime stays as it was, null for a freshly built element. With the new setter the element is stored and then receives R. If the two assignments come in the opposite order, both versions end with R on the element, which is exactly the order dependence I want to remove.

Lists behave alike. With R already in place, assigning SelectNode a list of two elements leaves both untouched today, while the new setter walks the list and gives R to each. What a DOM element does without a handle is decided in its own class, but any call it makes into the browser probably needs one, so the failure would surface some distance from the assignment that caused it.

I put the work in the five property setters, because that is where the new reference arrives. Doing it in the getters would also catch entries added to a list later, but reading a property would then change the objects it returns, and serialization and comparison both probably read these properties. Asking callers to set JsRuntime again after each replacement is today's workaround, and it is easy to forget. The five setters share two small private overloads, one for an element and one for a list, and the list version calls the element version for each entry.

The handle is passed on only when _jsRuntime is not null. While arguments are being filled from JSON there is normally no runtime yet, and an element may already carry a handle from elsewhere; writing null over it would be a regression. So before a runtime is known, assignment stores the reference and changes nothing on the element. Once one is known, a handle the element brought along is replaced by the one from the arguments, in line with the comment's description of the existing push.

Null entries need some care. The comment warns that one inside either list makes the JsRuntime setter throw. Assigning such a list after the runtime is set works today, and it has to keep working, so the new path passes over empty slots. I leave the JsRuntime setter's own behaviour alone and reword the comment so it is clear which of the two throws. Assigning null to any of the five members also stays harmless, since both overloads check for it.

One limit remains on purpose. Calling Add on a list that is already in place does not go through a property setter, so the new entry gets no handle until the list or JsRuntime is assigned again. Covering that would need a different collection type, and the public type List<DOM> should not change for it. The comment now states this limit in place of the old one. TouchData is still not reached. The JSON names and public property types stay as they are, and the new backing fields are private, so I expect no difference in the payload.

Tests should set JsRuntime first and then assign each of the five members, checking that every element holds the same runtime instance. Another should assign an element that already has a handle while the arguments have none, and find that handle intact. A third should assign a list with a null entry after the runtime is set, expecting no exception and the handle on the remaining entries. The old order, members first and runtime second, deserves a check as well.

@@ -55,13 +55,13 @@
         /// Denotes the insertElement.
         /// </summary>
         [JsonProperty("insertElement")]
-        public DOM? InsertElement { get; set; }
+        public DOM? InsertElement { get { return _insertElement; } set { _insertElement = value; PassJsRuntime(value); } }
 
         /// <summary>
         /// Denotes the link array.
         /// </summary>
         [JsonProperty("link")]
-        public DOM? Link { get; set; }
+        public DOM? Link { get { return _link; } set { _link = value; PassJsRuntime(value); } }
 
         /// <summary>
         /// Denotes the pasting functionality.
@@ -103,19 +103,19 @@
         /// Denotes the selectNode array.
         /// </summary>
         [JsonProperty("selectNode")]
-        public List<DOM>? SelectNode { get; set; }
+        public List<DOM>? SelectNode { get { return _selectNode; } set { _selectNode = value; PassJsRuntime(value); } }
 
         /// <summary>
         /// Denotes the selectParent array.
         /// </summary>
         [JsonProperty("selectParent")]
-        public List<DOM>? SelectParent { get; set; }
+        public List<DOM>? SelectParent { get { return _selectParent; } set { _selectParent = value; PassJsRuntime(value); } }
 
         /// <summary>
         /// Denotes the selection.
         /// </summary>
         [JsonProperty("selection")]
-        public DOM? Selection { get; set; }
+        public DOM? Selection { get { return _selection; } set { _selection = value; PassJsRuntime(value); } }
 
         ///<summary>
         /// Denotes the selected ListItem element.
@@ -162,9 +162,11 @@
 		 /// <summary>
 		 /// Holds the handle that JsRuntime hands back. The setter pushes the value to
 		 /// InsertElement, Link, every entry of SelectNode and SelectParent, and Selection,
-		 /// skipping any that are null. A null entry inside either list would throw on
-		 /// item.JsRuntime. Lists replaced after the assignment keep no handle until JsRuntime is
-		 /// set again, and TouchData is not reached at all.
+		 /// skipping any that are null. A null entry inside either list would make that setter throw
+		 /// on item.JsRuntime. The same properties take the current handle when they are assigned
+		 /// after JsRuntime, and there a null entry is passed over. Entries added to a list already
+		 /// in place get no handle until the list or JsRuntime is set again, and TouchData is not
+		 /// reached at all.
 		 /// </summary>
 		 internal IJSRuntime? _jsRuntime { get; set; }
 		/// <exclude/>
@@ -178,5 +180,38 @@
             // and the string array however EjsBase compares collections.
             return EjsBase.Equals<NotifyArgs>(this,notifyArgs);
         }
+
+        private DOM? _insertElement;
+        private DOM? _link;
+        private List<DOM>? _selectNode;
+        private List<DOM>? _selectParent;
+        private DOM? _selection;
+
+        /// <summary>
+        /// Gives the current handle to an element that is assigned after JsRuntime.
+        /// While no handle is known, the element keeps whatever it already has.
+        /// </summary>
+        private void PassJsRuntime(DOM? element)
+        {
+            if (_jsRuntime != null && element != null)
+            {
+                element.JsRuntime = _jsRuntime;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current handle to every entry of a list that is assigned after JsRuntime.
+        /// Null entries are passed over, so the assignment itself does not throw.
+        /// </summary>
+        private void PassJsRuntime(List<DOM>? elements)
+        {
+            if (_jsRuntime != null && elements != null)
+            {
+                foreach (DOM item in elements)
+                {
+                    PassJsRuntime(item);
+                }
+            }
+        }
     }
 }
